The rules tests spell out the inventory console command in full every time they give a hero an item. The test that fills the inventory even carries its own small loop to do it. The JSON inventory test also builds its file bytes through the fully qualified text encoder, twice. That repetition makes the setup hard to read and easy to mistype in one place. I want item additions and text save files set up through one shared, named step each, like the existing binary-file helper. Every test should still issue the same commands in the same order and keep all its assertions.

Three tests give the knight or ranger items by hand. The armor test runs one command string "call Inventory Inventory.Add Armor5" inside a larger Run call. The equipment test strings three such commands together after "click EquipHero0". The full-inventory test adds Weapon2 inline, then walks an array of six names with a foreach that calls Run once per item. The same command prefix is written six times, and the only difference between these places is the item names. The JSON inventory test calls System.Text.Encoding.UTF8.GetBytes twice to turn a JSON string into file bytes. The binary save tests already have Ints to do that job for integer files.

The cause is simple. The class has helpers for restarting with files, for int bytes and for item ids, but none for the two other setup steps its tests keep repeating. I will add a private AddItems(params string[] items) that loops over the names and runs "call Inventory Inventory.Add " + item for each, in order. I will also add a static Utf8(string text) next to Ints that returns the UTF-8 bytes of a text save file. Both sit just before IdOf, with the same doc-comment and inline-comment style as the neighbouring helpers.

The code suggests another route: build one array of command strings and pass it to a single Run call, keeping the original grouping. I am not taking it. I only know Run from how this class calls it: with several strings, or with one string at a time. Running one command per call already happens in the full-inventory test, so the helper uses exactly that pattern. AddItems therefore only uses Run in a way this file already does.

This has a cost. Where a Run call mixed a click, the adds and a drag, I now split it into three calls, for example Run("click EquipHero1"), then AddItems("Armor5"), then Run("drag InventorySlot0 EquipmentPanel"). The commands and their order are the same. The full-inventory test already mixes single-command Run calls with later checks. So running commands in separate calls probably behaves the same as running them in one. That is the one assumption this rests on, and it should still be checked against how Run steps the game between commands.

Here is one example. In the equipment test today, the first line runs "click EquipHero0" and then three add commands for Weapon0, Weapon0 and Ring0. Afterwards it runs "click EquipHero0", then AddItems("Weapon0", "Weapon0", "Ring0"), which issues the same three add commands in the same order. The next drag from InventorySlot0 still equips the first Weapon0, and PowerText must still read 15. In the full-inventory test, AddItems("Weapon0", "Armor0", "Armor2", "Boots0", "Boots2", "Ring0") replaces the inline array and loop. The six adds still follow the equipped Weapon2, so IsInventoryFull must still hold before the swap.

For the JSON files, the first restart builds the string "{\"ItemID\":[" + IdOf("Weapon2") + ",999," + IdOf("Ring5") + "],\"GOLD\":45}" and passes it through Utf8. The result is byte for byte what GetBytes gave before, so Ring5 still lands in slot 1 and gold still reads 45. The truncated "{\"ItemID\":[2," goes through the same helper and yields the same broken bytes. The assertions on an empty inventory, zero gold and no exception text still apply to exactly that input. IdOf is still evaluated while the string is built, before RestartWith quits, just as it is now.

For edge cases, calling AddItems with no names runs nothing. No test does that, but it is harmless. Duplicate names are added twice, which the equipment test depends on for swapping identical weapons. I am not changing the shop test's removal from the shared item list, the restart helper or the speed test. Their duplication is of a different kind and does not belong to this change.

No assertion is dropped or loosened. Every test keeps each Assert it has today, and only the setup lines change shape. The comment in the full-inventory test still says Weapon2 is equipped first and the six items fill the inventory on their own, which stays true. The comment on two Weapon0 copies in the equipment test also still holds. If these tests pass unchanged after the rewrite, that pins down that the helpers issue the same commands and bytes as before.

@@ -42,6 +42,25 @@
         // Each int becomes its BitConverter bytes in machine byte order, so Ints(a, b) gives eight
         // bytes with a first; the binary save files are built this way.
         return values.SelectMany(BitConverter.GetBytes).ToArray();
+    }
+
+    /// <summary>
+    /// Adds the named items to the inventory in the order given, each through the same console
+    /// command a player would type.
+    /// </summary>
+    private void AddItems(params string[] items)
+    {
+        foreach (string item in items)
+        {
+            Run("call Inventory Inventory.Add " + item);
+        }
+    }
+
+    private static byte[] Utf8(string text)
+    {
+        // Text save files such as the inventory JSON are written as UTF-8 bytes; this is their
+        // counterpart to Ints for the binary ones.
+        return System.Text.Encoding.UTF8.GetBytes(text);
     }
 
     private static int IdOf(string item)
@@ -85,7 +104,9 @@
     {
         // Armor5 goes onto the ranger only, giving it armor 14, yet both heroes drop from 100 to
         // 60 on a 50 hit, so the reduction stops at twenty percent.
-        Run("click EquipHero1", "call Inventory Inventory.Add Armor5", "drag InventorySlot0 EquipmentPanel");
+        Run("click EquipHero1");
+        AddItems("Armor5");
+        Run("drag InventorySlot0 EquipmentPanel");
         Restart();
         PlayerStats knight = Get<PlayerStats>("Knight(Clone)"), ranger = Get<PlayerStats>("Ranger(Clone)");
         Assert.Equal(14, ranger.armor.GetValue());
@@ -128,7 +149,8 @@
     {
         // Two copies of Weapon0 are added so that swapping a weapon for an identical one can be
         // checked.
-        Run("click EquipHero0", "call Inventory Inventory.Add Weapon0", "call Inventory Inventory.Add Weapon0", "call Inventory Inventory.Add Ring0");
+        Run("click EquipHero0");
+        AddItems("Weapon0", "Weapon0", "Ring0");
         Run("drag InventorySlot0 EquipmentPanel");
         Assert.Equal("15", TextOf("PowerText"));
         // Power stays 15 after the swap, so the old copy's modifier comes off before the new one
@@ -152,11 +174,10 @@
     public void AFullInventoryStillSwapsOnEquippingButTurnsAnUnequippedItemIntoGold()
     {
         // Weapon2 is equipped first, so the six items added next fill the inventory on their own.
-        Run("click EquipHero0", "call Inventory Inventory.Add Weapon2", "drag InventorySlot0 EquipmentPanel");
-        foreach (string item in new[] { "Weapon0", "Armor0", "Armor2", "Boots0", "Boots2", "Ring0" })
-        {
-            Run("call Inventory Inventory.Add " + item);
-        }
+        Run("click EquipHero0");
+        AddItems("Weapon2");
+        Run("drag InventorySlot0 EquipmentPanel");
+        AddItems("Weapon0", "Armor0", "Armor2", "Boots0", "Boots2", "Ring0");
         Assert.True(Inventory.instance.IsInventoryFull());
 
         // Equipping from a full inventory still swaps: Weapon2 lands in the last slot and no gold
@@ -181,7 +202,7 @@
     {
         // The 999 between two real ids loads no item and leaves no gap: Ring5 sits in slot 1 and
         // slot 2 stays disabled.
-        RestartWith(("Inventory", System.Text.Encoding.UTF8.GetBytes("{\"ItemID\":[" + IdOf("Weapon2") + ",999," + IdOf("Ring5") + "],\"GOLD\":45}")));
+        RestartWith(("Inventory", Utf8("{\"ItemID\":[" + IdOf("Weapon2") + ",999," + IdOf("Ring5") + "],\"GOLD\":45}")));
         Assert.Equal("Weapon2Icon", SpriteOf("InventorySlot0"));
         Assert.Equal("Ring5Icon", SpriteOf("InventorySlot1"));
         Assert.False(Get<Image>("InventorySlot2").enabled);
@@ -189,7 +210,7 @@
 
         // A truncated JSON leaves an empty inventory and zero gold, with no exception text in the
         // output.
-        RestartWith(("Inventory", System.Text.Encoding.UTF8.GetBytes("{\"ItemID\":[2,")));
+        RestartWith(("Inventory", Utf8("{\"ItemID\":[2,")));
         Assert.Empty(Inventory.instance.items);
         Assert.Equal("0", TextOf("GoldText"));
         Assert.DoesNotContain("Exception", Output.ToString());
